The cities chart leaves out tournaments whose city is unknown, but the countries chart does not. Every such tournament is still passed to the country library and counted under whatever country comes back for an unknown city, which is probably a placeholder or some default. The two charts can therefore disagree about how many tournaments they cover, and the country chart can show a slice that means nothing. Tournaments with an unknown city should be left out of both charts, with or without the large-tournaments-only filter, so both charts always describe the same set of tournaments.

Both chart lists come from `TournamentsStatistics` and are rebuilt on every read. `Cities` first drops entries whose `City` equals `CalnoLix.Utils.Cities.Unknown`. It then applies the large-tournament filter when `CitiesLargeTournamentsOnly` is on, groups by city and sorts by count. `Countries` applies only the large-tournament filter and maps every remaining entry through `CountriesLibrary.GetCountry(v.City)`. Its own doc comment says so openly: unknown cities are not excluded, and each tournament counts toward whatever country the library returns for its city.

That comment describes the weakness rather than a design choice. An unknown city carries no location information, so asking the library for its country can only give a placeholder value, or possibly some default country. A placeholder turns into a slice named after that value through `ToString()`. A default quietly inflates a real country. Neither tells the player anything true, and the cities chart already takes the position that an unknown location is not worth charting.

Here is a small example. Take three tournaments, two in city A and one with an unknown city, where A belongs to country X. Today `Cities` gives A=2, one entry summing to 2. `Countries` gives X=2 plus one more entry of 1 for whatever `GetCountry(Unknown)` returns, or X=3 if the library happens to map unknown onto X. The country chart then counts three tournaments and the city chart two, for the same player and the same flag. With the unknown city filtered out of both, `Cities` still gives A=2 and `Countries` gives X=2.

The large-tournament toggles do not change this. With `CountriesLargeTournamentsOnly` on, an unknown-city tournament that is large still reaches `GetCountry` today. After the change it is dropped before the size test is even relevant, just as in `Cities`. So whenever both flags hold the same value, the country counts add up to the city counts.

I could fix this by copying the `.Where(v => v.City != CalnoLix.Utils.Cities.Unknown)` line into `Countries`. I would rather build both charts from one private method that takes the large-tournaments-only flag and returns the tournaments that count. This bug exists because two pipelines that should share a filter were written separately and drifted apart. One method that owns "which tournaments count" makes the two charts agree by construction. Each property then passes only its own flag and does only its own mapping.

The method stays lazy and returns an `IEnumerable<PlayerTournamentStatisticsDto>`. The callers already end with `ToList()`, and the properties are recomputed on every read anyway. The fully qualified `CalnoLix.Utils.Cities.Unknown` has to stay, because inside this class the bare name `Cities` refers to the property. I also keep the grouping by the raw `City` value and by the country value, not by their strings, so slice names and counts for known locations stay exactly as they are now.

I considered filtering unknown locations after the mapping, by checking the country value `GetCountry` returns. That would assume a specific unknown-country member in the library, which this code never references. It also would not cover the case where unknown silently maps onto a real country. Filtering on the city, the one sentinel this code already uses, is the reliable place to do it.

One comment becomes false and has to be mended. The header comment gains a sentence saying unknown cities are left out of both lists and that both charts therefore count the same tournaments. The `Countries` doc comment is rewritten to say unknown cities are dropped as in `Cities`, that the flag restricts counting to large tournaments, and that each remaining tournament counts toward its city's country. The `Cities` doc comment stays true as written. The colour properties need nothing, because `CityColors` and `CountryColors` still take their counts from the lists. The only effect there is that `CountryColors` yields one colour fewer when an unknown slice disappears.

A caller, or rather a player looking at the page, notices only the countries chart. The slice that came from unknown cities disappears, or a country that absorbed them shrinks, and its share of the pie changes accordingly. One edge case gets sharper. A player whose tournaments all have unknown cities used to see a one-slice country chart next to an empty city chart, and now sees two empty charts. I think that is the honest result, and it matches what the cities chart already does for that player.

A test should render the component with statistics containing known and unknown cities, with both flag settings. It should check that `Countries` contains no entry produced from an unknown city. It should check that the sum of `Countries` values equals the sum of `Cities` values when both flags match. It should also pin the three-tournament example above, expecting A=2 and X=2. A second case should mark the unknown-city tournament as large and turn both flags on, to confirm it is still excluded.

@@ -1,8 +1,9 @@
 /*
  * Turns a player's tournament statistics into per-city and per-country tournament counts for
- * charts, each list sorted from most to fewest tournaments. Both lists and their color lists are
- * recomputed on every read. Setting either large-tournaments-only flag re-renders the component,
- * so the next read applies the new filter.
+ * charts, each list sorted from most to fewest tournaments. Tournaments whose city is unknown are
+ * left out of both lists, so the two charts always count the same set of tournaments. Both lists
+ * and their color lists are recomputed on every read. Setting either large-tournaments-only flag
+ * re-renders the component, so the next read applies the new filter.
  */
 using CalnoLix.DAL.DboModels.DboCustomResults;
 using CalnoLix.Models;
@@ -22,25 +23,32 @@
     /// Unknown cities are dropped, and with the flag on only large tournaments are counted. For
     /// example, tournaments in cities A, A and B give A=2 and B=1.
     /// </summary>
-    private List<LocationData> Cities => TournamentsStatistics
-        .Where(v => v.City != CalnoLix.Utils.Cities.Unknown)
-        .Where(v => !CitiesLargeTournamentsOnly || v.IsLargeTournament())
+    private List<LocationData> Cities => CountedTournaments(CitiesLargeTournamentsOnly)
         .Select(v => v.City)
         .GroupBy(c => c, (c, list) => new LocationData(c.ToString(), list.Count()))
         .OrderByDescending(v => v.Value)
         .ToList();
 
     /// <summary>
-    /// Unknown cities are not excluded here; each tournament counts toward whatever country the
-    /// library returns for its city.
+    /// Unknown cities are dropped, as in Cities, so a tournament with no known location never ends
+    /// up in a country slice. With the flag on only large tournaments are counted. Each remaining
+    /// tournament counts toward the country the library returns for its city.
     /// </summary>
-    private List<LocationData> Countries => TournamentsStatistics
-        .Where(v => !CountriesLargeTournamentsOnly || v.IsLargeTournament())
+    private List<LocationData> Countries => CountedTournaments(CountriesLargeTournamentsOnly)
         .Select(v => CountriesLibrary.GetCountry(v.City))
         .GroupBy(c => c, (c, list) => new LocationData(c.ToString(), list.Count()))
         .OrderByDescending(v => v.Value)
         .ToList();
 
+
+    /// <summary>
+    /// The tournaments both charts count: those with a known city and, when largeTournamentsOnly
+    /// is set, only the large ones. Sharing this keeps the city and country charts in agreement.
+    /// </summary>
+    private IEnumerable<PlayerTournamentStatisticsDto> CountedTournaments(bool largeTournamentsOnly) =>
+        TournamentsStatistics
+            .Where(v => v.City != CalnoLix.Utils.Cities.Unknown)
+            .Where(v => !largeTournamentsOnly || v.IsLargeTournament());
 
     /// <summary>
     /// One color is generated per entry, so the color count matches the number of chart slices.
